When a saved document layout holds a malformed floating bounds, container size or orientation value, loading it fails with a bare conversion or null reference exception that does not say which element or attribute is wrong. Such values should be reported as the same kind of XML configuration error as a missing attribute, naming the element, attribute and offending text. Bad bounds should also leave no half-built floating form behind.

Three attributes are turned from text into typed values while a layout is read: bounds on floatingContainer, size on documentContainer and orientation on documentContainers. Each goes through GetNodeValue, which is told the element and attribute name, but the result is handed straight to RectangleConverter, SizeConverter or Enum.Parse and cast. Whatever those throw escapes untouched, so someone with a hand-edited or damaged layout learns that some text did not convert, not where it sits. For bounds there is a second problem: DocumentWindowFloatingContainerForm is constructed and its layout suspended before the attribute is read, so a failure there abandons a form that nothing disposes.

Take bounds="10, 20, 300". Today RectangleConverter rejects the three numbers with an ArgumentException about the expected format. Afterwards the message contains: Attribute 'bounds' of node <floatingContainer> has the invalid value '10, 20, 300'. A bounds value of a single space is worse today: the converter returns null for blank text, and unboxing that to Rectangle gives a NullReferenceException. This is why I treat a null result as a failure as well as a thrown exception. An orientation of "Diagonal" gets an ArgumentException from Enum.Parse now and the equivalent named message afterwards.

I want one shared conversion step that takes the conversion as a Converter<string, object>. Passing a type converter instead would push orientation towards EnumConverter, which ignores case and would quietly accept values that Enum.Parse refuses today. With a delegate, the two drawing converters and the Enum.Parse call stay exactly as they are, and valid layouts read the same values. Numeric orientation text that Enum.Parse accepts, such as "7", still passes this step; range checking is a separate question. The failure goes through ThrowXmlException, which receives the reader and so probably adds the position in the document as it does for other layout errors.

The catch has to be broad, because the number conversion inside these converters can throw a plain Exception on some framework versions. It surrounds only the conversion of one string, and GetNodeValue is called before it, so the error for a missing or empty attribute comes through unchanged. The cost is that the converter's own exception is dropped; quoting the rejected text tells the user more than that exception would. For bounds I read the value before constructing the form, which also covers the missing attribute case.

The visible difference for callers is the exception type. DockManager calls Deserialize from two places, and any code above it that catches ArgumentException for a bad layout would now see the XML configuration error instead; that still has to be checked. Tests should pin a wrong count, a non-numeric part and blank text for bounds and size, and an unknown name for orientation, asserting that element, attribute and value appear in the message. One more should confirm that bad bounds create no floating form, and another that well-formed values still load.

@@ -74,14 +74,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a required attribute of the reader's current element. A value that the
+		/// conversion rejects, or turns into null as the drawing converters do with blank text,
+		/// is reported as an XML error naming the element, the attribute and the value.
+		/// </summary>
+		private static object ConvertNodeValue(XmlTextReader reader, string name, string attribute, Converter<string, object> conversion)
+		{
+			string value = GetNodeValue(reader, name, attribute);
+			object result = null;
+			try
+			{
+				result = conversion(value);
+			}
+			catch (Exception)
+			{
+				// A converter may throw a plain Exception for a bad number, so no narrower type
+				// is certain to cover every case. The error is raised below.
+			}
+
+			if (result == null)
+				ThrowXmlException(reader, "Attribute '" + attribute + "' of node <" + name + "> has the invalid value '" + value + "'.");
+
+			return result;
+		}
+
 		private void DeserializeFloatingContainerNode(DockManager dockManager, XmlTextReader reader, TabbedMdiWindowCollection oldActiveDocuments)
 		{
+			// The bounds are four comma-separated integers (x, y, width, height) in invariant
+			// format, matching what Serialize writes with the same converter. They are read before
+			// the form is created, so that an invalid value leaves no form behind.
 			RectangleConverter rectangleConverter = new RectangleConverter();
+			Rectangle bounds = (Rectangle)ConvertNodeValue(reader, "floatingContainer", "bounds", rectangleConverter.ConvertFromInvariantString);
+
 			DocumentWindowFloatingContainerForm floatingContainer = new DocumentWindowFloatingContainerForm(dockManager);
 			floatingContainer.SuspendLayout();
-			// The bounds are four comma-separated integers (x, y, width, height) in invariant
-			// format, matching what Serialize writes with the same converter.
-			floatingContainer.Bounds = (Rectangle)rectangleConverter.ConvertFromInvariantString(GetNodeValue(reader, "floatingContainer", "bounds"));
+			floatingContainer.Bounds = bounds;
     
 			if (!reader.IsEmptyElement)
 			{
@@ -230,7 +258,7 @@
 			TabbedMdiContainer container = new TabbedMdiContainer(dockManager);
 			// The size is "width, height" in invariant format, as written by
 			// SerializeContainerNode.
-			container.Size = (Size)sizeConverter.ConvertFromInvariantString(GetNodeValue(reader, "documentContainer", "size"));
+			container.Size = (Size)ConvertNodeValue(reader, "documentContainer", "size", sizeConverter.ConvertFromInvariantString);
 			string selectedKey = null;
 			// The attribute is optional and is compared against each window's Guid, which
 			// DeserializeWindow has just restored from its own guid attribute.
@@ -303,7 +331,8 @@
 			TabbedMdiContainerCollection addedContainers = new TabbedMdiContainerCollection();
     
 			// Setup the root container
-			dockManager.TabbedMdiRootContainer.Orientation = (Orientation)Enum.Parse(typeof(Orientation), GetNodeValue(reader, "documentContainers", "orientation"));
+			dockManager.TabbedMdiRootContainer.Orientation = (Orientation)ConvertNodeValue(reader, "documentContainers", "orientation",
+				delegate(string value) { return Enum.Parse(typeof(Orientation), value); });
     
 			// Handle child nodes
 			if (!reader.IsEmptyElement)
